When a cell is split into children, a child whose percentSize was never filled in gets a strip of zero width or height, so its content has no room on the page. Let page authors leave a size out and have such children divide equally whatever space the sized ones leave. Splits where every child has a positive size must lay out exactly as they do now, and the stored page data must not be altered.

SetChildRects keeps a running fraction, percentAccu, and takes each child's extent straight from childData.percentSize. Nothing there distinguishes a size the author chose from one that was never set. A float left alone is 0, so an omitted size becomes a span that starts and ends at the same fraction. The child exists and is laid out, but it has no extent along the split axis. Getting three equal columns means typing an approximation of a third three times, and adding a column means redoing the arithmetic for all its neighbours.

I treat a percentSize of zero or below as "not given" and resolve it at layout time. A first pass over the children sums the given sizes and counts the rest; each of the rest then receives an equal part of one minus that sum. This has to be known before the main loop starts, because an unsized child may come before a sized one and its width depends on siblings the loop has not reached. A simpler rule, letting only the last child take the remainder, would not help with a sidebar in the last position or with several unsized columns.

Take a horizontal split with sizes 0.5, 0 and 0. At present the first child spans 0 to 0.5 and both others span 0.5 to 0.5. With the new rule the share is 0.25, so they span 0.5 to 0.75 and 0.75 to 1. Sizes 0.3 and 0.7 contain nothing unsized, so both values pass through untouched and child 0 of a vertical split still runs from 0.7 to the top. A split whose given sizes add up to less than 1 also keeps its gap, since I only fill space when some child asks for it.

If the given sizes already reach or exceed 1, for instance 0.6, 0.6 and 0, the remainder is clamped to zero and the unsized child stays collapsed as today, rather than getting a negative span. A negative percentSize, which currently makes the running fraction step backwards, now counts as unsized too. The resolved share stays in a local variable and is never written to childData.percentSize: the record probably feeds saved pages, and a written-back value would also stop the share from adjusting when a sibling's size changes later. The one thing still to be checked is whether any page relies on a zero size to hide a cell, because such a cell would now appear.

BookPage calls SetChildRects on its main content cell with no arguments, and that signature stays as it is. A test should pin the 0.5, 0, 0 case in both orientations, an unsized child placed first, all children unsized, the overfull case, and a fully sized split giving the same anchors as before. It should also confirm that percentSize on the records is unchanged after layout.

@@ -3,6 +3,7 @@
  * cell to each other, then either recurses by creating one child cell per child record (for NONE)
  * or creates a single content prefab. Four edge flags passed down the recursion decide which sides
  * get padding. SetChildRects then splits this cell's rect among the children by their percentSize,
+ * with children that have no size of their own sharing what the others leave over,
  * and SetRect or UpdateContent run it again down the tree. Picture, 3D scene and video content
  * also get a caption label below them. Kill releases the content and destroys the object.
  */
@@ -224,6 +225,27 @@
         SetChildRects();
     }
 
+    /// <summary>
+    /// Fraction of this cell that each child without a percentSize (zero or below) receives: an
+    /// equal part of what the sized children leave over. It is 0 when they leave nothing.
+    /// </summary>
+    private float GetUnsizedChildShare()
+    {
+        float sizedTotal = 0;
+        int unsizedCount = 0;
+        for (int i = 0; i < cellData.children.Length; i++)
+        {
+            float percentSize = cellData.children[i].percentSize;
+            if (percentSize > 0)
+                sizedTotal += percentSize;
+            else
+                unsizedCount++;
+        }
+        if (unsizedCount == 0)
+            return 0;
+        return Mathf.Max(0f, 1f - sizedTotal) / unsizedCount;
+    }
+
     public void SetChildRects()
     {
         // Running fraction of this cell already given to earlier children. If the sizes sum to 1,
@@ -233,10 +255,14 @@
         {
             BookCellData childData;
             float percentSize;
+            // Needed before the loop, since an unsized child may come before a sized one.
+            float unsizedShare = GetUnsizedChildShare();
             for (int i = 0; i < cellData.children.Length; i++)
             {
                 childData = cellData.children[i];
-                percentSize = childData.percentSize;
+                // The share is not written back, so the data record keeps its size unset. With
+                // sizes 0.5, 0 and 0, the last two children get 0.25 each.
+                percentSize = childData.percentSize > 0 ? childData.percentSize : unsizedShare;
                 // Horizontal children span [accu, accu+size] from the left at full height.
                 // Vertical ones are measured down from the top: with sizes 0.3 and 0.7, child 0
                 // spans bottom 0.7 to top 1 and child 1 spans 0 to 0.7. Each SetRect recurses into
